When a list of part-time job periods is validated, the property names used in error messages are the same for every record. A user with several periods reads that the salary or the percent is wrong, but not in which record, although each record keeps its position from before sorting. Callers should be able to ask for names that include that record number, counted from 1, for the salary, the percent and the period. The number must be the same wherever a record hands out these names. Callers that do not ask for it must get exactly today's texts.

GetControlBasicDetails on this record assigns three fixed texts to S_PropertyNameInErrorMessages, one each for the salary, the percent and the period. Nothing about the particular record goes into them. Two records in the same list therefore describe a failing percent with the same words, and the name alone cannot tell the user which entry to correct.

The record already carries what is needed. OriginalIndexInListPriorToSorting holds its position before the list was sorted, which is the order the user most likely typed the entries in. The position after sorting would be less useful, because it need not match what the user sees on the input side. So I build the number from this field and ask callers for no extra index.

I make this a choice and not the new normal behaviour. The field is a plain Int32 that Reset puts back to 0, so a record whose index was never filled looks just like the first record of a list. If the number were always added, a caller with a single stand-alone record, or one that forgot to set the index, would suddenly show "record 1" to users. Only the caller knows whether the index means anything, so only the caller can switch this on. I also note beside the field that it has to be set before numbered names are requested.

For the switch I use a trailing Boolean that defaults to false on the three public methods. Validation code elsewhere in the program calls GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails on such a record, and that call compiles as it stands and takes the false branch. The alternative is a second full signature for each of the three methods, but these parameter lists are long and repeating them would only create more places to drift apart. The cost of a default value is that dependent assemblies must be rebuilt together with this one, which probably happens anyway since they look like projects of one program.

The flag has to travel through all three methods. The combined method calls GetControlBasicDetails for the caller's own detail objects and then GetHierarchyOfProprtiesNamesUntillNow, which creates fresh details and fills them by a second call to GetControlBasicDetails. If only the first call received the flag, the caller's details would carry the number while the hierarchy lists carried the bare name. Passing the same value to both keeps the two sets in agreement, and a caller that uses only the hierarchy method gets the option as well.

The text itself comes from one private helper, GetRecordNumberSuffixForErrorMessages. It returns String.Empty when the flag is false, and otherwise a space followed by the Hebrew words for "record number" and the number in parentheses. Appending one suffix to all three names means they cannot differ in wording. I add 1 to the index, because the callers that fill it appear to use a list index, which is probably counted from 0, while people count from 1. That convention should be checked for each caller that turns the option on.

Take a record with OriginalIndexInListPriorToSorting equal to 2. Under the present lines the percent name is "שיעור משרה ב- %", and a record with index 0 gives the very same text. With the flag set to true, the index 2 record gives "שיעור משרה ב- % (רשומה מספר 3)" and the index 0 record gives "שיעור משרה ב- % (רשומה מספר 1)". With the flag omitted, both still give "שיעור משרה ב- %", because appending an empty string leaves the text unchanged.

I leave the PropertiesForErrorWizard region alone. Those names serve the wizard and not the reader, and they probably have to match member names, so a number inside them could break the link to the property. Only S_PropertyNameInErrorMessages is text for people, so only that value gets the suffix. Numeric limits have nothing to do with which record is being checked, so they stay out of this too.

One point to keep in mind is timing. The name is composed when the details are filled, not when the message is finally shown. If someone changes the index afterwards, details already handed out keep the old number. That suits the purpose, since the index describes where the record stood before sorting and should be settled by the time validation starts, but it is the reason the comment on the field asks for it to be set first.

A test should fill the details with the flag omitted and compare all three names with today's exact texts, using a non-zero index so that an accidental suffix would show. A second test should use index 2 with the flag on and expect the number 3 in all three names. A third should call the combined method and check that the caller's details and the details added to the hierarchy lists carry the same names, since that is the place where a forgotten argument would go unnoticed.

@@ -50,8 +50,10 @@
         public string S_Aux_LastNominalSal;
         public string S_Aux_MisraPercent;
         /// <summary>
-        /// Position of this record before its list was sorted. It is set only by
-        /// CreateOneMisraHelkit and CopyFrom, and Reset puts it back to 0.
+        /// Position of this record before its list was sorted. In this class it is set only by
+        /// CreateOneMisraHelkit and CopyFrom, and Reset puts it back to 0. Error messages that
+        /// include the record number treat it as counted from 0, so it must be set before such
+        /// messages are requested.
         /// </summary>
         public Int32 OriginalIndexInListPriorToSorting;
 
@@ -129,17 +131,23 @@
         /// Writes into the three caller-owned detail objects and returns nothing.
         /// userIdentification is not read here. The period detail gets only its two names; only the
         /// salary and percent details get numeric limits.
+        /// When shouldAddRecordNumberToErrorMessages is true, the three error-message names also
+        /// tell the number of this record in its list, taken from
+        /// OriginalIndexInListPriorToSorting. The error-wizard names never include it.
         /// </summary>
         public void GetControlBasicDetails(T_BH_UserIdentification userIdentification, 
             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_LastNominalSal,
             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_MisraPercent,
-            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Period)
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Period,
+            Boolean shouldAddRecordNumberToErrorMessages = false)
         {
             #region S_PropertyNameInErrorMessages
-            // Text shown to the user when this property fails validation.
-            ref_KeletControlBasicDetails_NumDb_LastNominalSal.S_PropertyNameInErrorMessages = "משכורת אחרונה לתקופה";
-            ref_KeletControlBasicDetails_NumDb_MisraPercent.S_PropertyNameInErrorMessages = "שיעור משרה ב- %";
-            ref_KeletControlBasicDetails_Period.S_PropertyNameInErrorMessages = "תקופת משרה חלקית";
+            // Text shown to the user when this property fails validation. The suffix is empty
+            // unless the caller asked for the record number.
+            String recordNumberSuffix = GetRecordNumberSuffixForErrorMessages(shouldAddRecordNumberToErrorMessages);
+            ref_KeletControlBasicDetails_NumDb_LastNominalSal.S_PropertyNameInErrorMessages = "משכורת אחרונה לתקופה" + recordNumberSuffix;
+            ref_KeletControlBasicDetails_NumDb_MisraPercent.S_PropertyNameInErrorMessages = "שיעור משרה ב- %" + recordNumberSuffix;
+            ref_KeletControlBasicDetails_Period.S_PropertyNameInErrorMessages = "תקופת משרה חלקית" + recordNumberSuffix;
             #endregion
 
             #region PropertiesForErrorWizard
@@ -180,14 +188,16 @@
         public void GetHierarchyOfProprtiesNamesUntillNow(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification,
             T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_LastNominalSal,
             T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_MisraPercent,
-            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Period)
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Period,
+            Boolean shouldAddRecordNumberToErrorMessages = false)
         {
 
             //Form my properties
             T_BH_One_KeletControlBasicDetails NumDb_LastNominalSal_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails NumDb_MisraPercent_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails Period_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-            GetControlBasicDetails(userIdentification, NumDb_LastNominalSal_KeletControlBasicDetails, NumDb_MisraPercent_KeletControlBasicDetails, Period_KeletControlBasicDetails);
+            GetControlBasicDetails(userIdentification, NumDb_LastNominalSal_KeletControlBasicDetails, NumDb_MisraPercent_KeletControlBasicDetails, Period_KeletControlBasicDetails,
+                shouldAddRecordNumberToErrorMessages);
 
             //Copy
             ref_HierarchyOfProprtiesNamesUntillNow_NumDb_LastNominalSal.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow,
@@ -208,6 +218,8 @@
         /// Fills the caller's detail objects and also the three hierarchy lists.
         /// GetControlBasicDetails therefore runs twice: once into the caller's objects here and
         /// once into the fresh objects inside GetHierarchyOfProprtiesNamesUntillNow.
+        /// shouldAddRecordNumberToErrorMessages is passed to both, so the names in the caller's
+        /// objects and in the hierarchy lists always agree.
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification,
             T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_LastNominalSal,
@@ -215,13 +227,16 @@
             T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Period,
             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumInt_LastNominalSal,
             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_MisraPercent,
-            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Period)
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Period,
+            Boolean shouldAddRecordNumberToErrorMessages = false)
         {
 
             //Fill the given ref_ Both of controls by me, and returns also our hierarchy + given hierarchy
-            GetControlBasicDetails(userIdentification, ref_KeletControlBasicDetails_NumInt_LastNominalSal, ref_KeletControlBasicDetails_NumDb_MisraPercent, ref_KeletControlBasicDetails_Period);
+            GetControlBasicDetails(userIdentification, ref_KeletControlBasicDetails_NumInt_LastNominalSal, ref_KeletControlBasicDetails_NumDb_MisraPercent, ref_KeletControlBasicDetails_Period,
+                shouldAddRecordNumberToErrorMessages);
             GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_NumDb_LastNominalSal,
-                ref_HierarchyOfProprtiesNamesUntillNow_NumDb_MisraPercent, ref_HierarchyOfProprtiesNamesUntillNow_Period);
+                ref_HierarchyOfProprtiesNamesUntillNow_NumDb_MisraPercent, ref_HierarchyOfProprtiesNamesUntillNow_Period,
+                shouldAddRecordNumberToErrorMessages);
 
         }//func
 
@@ -231,6 +246,24 @@
         /// only.
         /// </summary>
         T_BH_OneTkufa_Kelet m_Period = new T_BH_OneTkufa_Kelet(); //תקופת משרה חלקית
+
+        /// <summary>
+        /// Text appended to the error-message names of this record. It is empty when no record
+        /// number is wanted.
+        /// </summary>
+        String GetRecordNumberSuffixForErrorMessages(Boolean shouldAddRecordNumberToErrorMessages)
+        {
+            String toRet = String.Empty;
+
+            if (shouldAddRecordNumberToErrorMessages == true)
+            {
+                // The index is counted from 0, while the user counts the records from 1.
+                Int32 recordNumber = OriginalIndexInListPriorToSorting + 1;
+                toRet = " (רשומה מספר " + recordNumber.ToString() + ")";
+            }
+
+            return toRet;
+        }//func
         #endregion//private
 
     }//class
